A container lid label is fitted to its box exactly once, and then the component switches itself off. If the label's text changes afterwards, for example when a container is renamed or the font or character size changes, the new text keeps the old scale. Longer text then spills out of the box, and shorter text stays needlessly small. Simply running the fit again would not help, because every pass shrinks whatever scale the previous pass left behind.

The label should refit itself whenever its icon or text mesh changes size. Every fit should start from the sizes the label had when it was set up, so repeated fits give the same result. Empty or removed text should count as no text, so the icon is centred on its own. Setting a label up again with a new box should fit it from its original sizes.

Today `ScaledPlaneLabel` does a single pass in `LateUpdate`. It reads the icon's `MeshRenderer.localBounds`, and the text's too when there is text. It multiplies those by the current `localScale` values and works out one uniform shrink factor capped at 1. It multiplies that factor into `_icon.localScale` and `_text.transform.localScale`, positions both, and sets `enabled = false`. The only way it stays enabled is the early return for text bounds with zero height, which waits for the text mesh to be built. Once the pass has run, nothing watches the label any more.

That leaves two problems. First, any later change to the TextMesh leaves the fitted scale in place. Take the comment's own example: a 1×0.5 box, a 0.4×0.4 icon and 0.8×0.1 text give a scale of 0.935. If the text then grows to 1.6×0.1 in unscaled terms, it shows at 1.6 × 0.935 ≈ 1.50 wide in a box 1 wide. The right scale would be min(1, 1/1.6, 0.5/0.535) = 0.625.

Second, the pass cannot simply be allowed to run again. It reads `_icon.localScale` and `_text.transform.localScale` as inputs and writes its result back into those same fields. Starting from the 0.935 result, a second pass sees a 0.374 icon and 0.748×0.0935 text. Its candidates are 1/0.748 ≈ 1.337 and 0.5/(0.374 + 0.0935 + 0.035) = 0.5/0.5025 ≈ 0.995. That multiplies in another 0.995, so the label drifts down to about 0.930 overall and keeps shrinking with every pass.

So the fix has two parts: the label keeps the scales it had before any fitting, and it notices when it needs to fit again. I capture `_iconBaseScale` and `_textBaseScale` in `Initialize`. From then on, `iconSize` and `textSize` are computed from those base scales, and the new local scales are base × (scale, scale, 1). This makes a pass a pure function of the mesh bounds, the base scales, the box size and the text rotation. Running it twice with the same inputs gives the same transforms. On the second run in the example above it yields 0.935 again rather than 0.930.

For noticing changes, the obvious idea is to compare the text string. The better signal is the bounds themselves. `localBounds` is expressed in the renderer's local space and ignores the transform's own scale. So the fit's own writes to `localScale` never change it, but a rebuilt mesh does, whether the cause is a new string, a different font, a new character size or a new icon mesh. The layout depends only on those bounds, so two states with equal bounds need the same layout.

I therefore remember `_laidOutIconBounds` and `_laidOutTextBounds` once a pass completes. While `_laidOut` is set and both bounds compare equal, the method returns at once. Unity's `Bounds` equality goes through `Vector3` equality, which is approximate, so tiny float noise does not cause endless refits. The component now stays enabled instead of turning itself off after the first pass.

Keeping it enabled has a cost. Every label now runs a `LateUpdate` each frame. To keep that cheap, `Initialize` caches the two `MeshRenderer` components instead of calling `GetComponent` every frame. Once settled, a frame costs two bounds reads, two comparisons and an empty-string check.

I considered an explicit refit call that other code would make after changing the text. That would need every place that writes label text to remember to call it, and the change is confined to this component. Polling the bounds keeps the one existing call site working unchanged: `Visual.cs` adds the component and calls `Initialize(text, icon, width, height)` straight away. I also rejected checking only every few frames, because the new text would show at the old scale, possibly overflowing, until the next check.

Text that becomes empty or is destroyed needs a decision. An empty TextMesh has no height, so under the present lines a label created with empty text waits forever, and its icon is never fitted. With refitting, clearing the text would leave the old two-part layout frozen, since the zero-height return never records a new one.

I make `hasText` require a live `_text`, its renderer, and a non-empty `_text.text`. Empty or destroyed text then counts as no text. The text bounds become `default`, which differs from the recorded ones, so the icon is refitted and recentred alone, with the gap at 0. This is a visible difference from today for labels that start with empty text: their icon now gets fitted instead of staying unscaled. When text is set again, the zero-height guard still waits for the mesh, and the previous layout stays in place meanwhile.

The icon guard widens to `_icon == null || _iconRenderer == null`. Before, an icon without a `MeshRenderer` would throw a null reference on every frame. Now it disables the component quietly, which matches the existing comment's intent that a label with no icon to measure has nothing to lay out. I extend that comment to mention the renderer.

`Initialize` may also be called a second time, for example with a new box size. The box is not part of the bounds signature, and the current scales would already be fitted. So when `_laidOut` is set, `Initialize` first writes the stored base scales back onto the previous icon and text, then captures the new references and base scales. It clears `_laidOut` and sets `enabled = true` so the next `LateUpdate` fits from scratch. Text rotation or external scale changes made after `Initialize` are not detected: the fitted scale overwrites them. Calling `Initialize` again is the way to rebase in those cases.

The rest of the method keeps its shape. Everything that used to test `_text != null` in the gap, `groupY` and text-positioning branch now tests `hasText`. The scaled icon centre still uses the freshly assigned `_icon.localScale`, and the text target still subtracts its rotated, scaled bounds centre. The final `enabled = false` becomes the recording of `_laidOut` and the two bounds. The file header, which says the label runs one pass and then disables itself, is rewritten to describe the refitting. So is the zero-height comment, which no longer talks about disabling.

A test should pin down three things. Running the pass twice with unchanged meshes leaves the scale at 0.935 for the example box. Changing the text bounds from 0.8 to 1.6 wide refits to 0.625. Emptying the text moves the icon to be centred alone, at the icon-only scale of min(1, 1/0.4, 0.5/0.4) = 1.

@@ -1,7 +1,9 @@
 /*
  * Fits a container label's icon and optional text into a fixed box, and decides whether a
- * configured keyboard shortcut was pressed this frame. ScaledPlaneLabel runs one layout pass in
- * LateUpdate and then disables itself. ShortcutInput gets key state from one of three sources:
+ * configured keyboard shortcut was pressed this frame. ScaledPlaneLabel lays the label out in
+ * LateUpdate and refits it whenever the icon or text mesh changes size, always scaling from the
+ * sizes the label had when it was initialized; it disables itself only once the icon is gone.
+ * ShortcutInput gets key state from one of three sources:
  * per-frame native samples that BeginFrame gathers, the Unity Input System reached through
  * reflection, or the legacy Input API. BeginFrame has to run each frame before IsDown, because it
  * clears the native samples and refills them.
@@ -21,48 +23,83 @@
         private Transform _icon;
         private float _width;
         private float _height;
+        private MeshRenderer _iconRenderer;
+        private MeshRenderer _textRenderer;
+        // Scales the icon and text had before any fitting. Every pass scales from these, so a
+        // later pass does not shrink an already shrunk label again.
+        private Vector3 _iconBaseScale;
+        private Vector3 _textBaseScale;
+        // The mesh bounds the current layout was computed from. Local bounds ignore the
+        // transform's own scale, so they change only when a mesh is rebuilt, for example when the
+        // text string, font or character size changes.
+        private bool _laidOut;
+        private Bounds _laidOutIconBounds;
+        private Bounds _laidOutTextBounds;
 
         internal void Initialize(TextMesh text, Transform icon, float width, float height)
         {
+            // A label that was already fitted gets its original scales back first, so the new box
+            // is fitted from the unfitted sizes rather than from the previous result.
+            if (_laidOut)
+            {
+                if (_icon != null) _icon.localScale = _iconBaseScale;
+                if (_text != null) _text.transform.localScale = _textBaseScale;
+            }
             _text = text; _icon = icon; _width = width; _height = height;
+            _iconRenderer = icon != null ? icon.GetComponent<MeshRenderer>() : null;
+            _textRenderer = text != null ? text.GetComponent<MeshRenderer>() : null;
+            _iconBaseScale = icon != null ? icon.localScale : Vector3.one;
+            _textBaseScale = text != null ? text.transform.localScale : Vector3.one;
+            _laidOut = false;
+            enabled = true;
         }
 
         private void LateUpdate()
         {
-            // A missing or destroyed icon leaves nothing to lay out, so the component turns itself
-            // off.
-            if (_icon == null) { enabled = false; return; }
-            var iconBounds = _icon.GetComponent<MeshRenderer>().localBounds;
-            var iconSize = Vector3.Scale(iconBounds.size, _icon.localScale);
-            var textBounds = _text != null ? _text.GetComponent<MeshRenderer>().localBounds : default;
-            var textSize = _text != null ? Vector3.Scale(textBounds.size, _text.transform.localScale) : Vector3.zero;
+            // A missing or destroyed icon, or one without a renderer to measure, leaves nothing to
+            // lay out, so the component turns itself off.
+            if (_icon == null || _iconRenderer == null) { enabled = false; return; }
+            // Empty text counts as no text, so clearing a label's text recentres the icon alone
+            // instead of waiting for a text mesh that will never have height.
+            var hasText = _text != null && _textRenderer != null && !string.IsNullOrEmpty(_text.text);
+            var iconBounds = _iconRenderer.localBounds;
+            var textBounds = hasText ? _textRenderer.localBounds : default;
+            // While both meshes still have the bounds the current layout came from, that layout is
+            // still right and the pass ends here, leaving the component enabled to watch for the
+            // next change.
+            if (_laidOut && iconBounds == _laidOutIconBounds && textBounds == _laidOutTextBounds) return;
+            var iconSize = Vector3.Scale(iconBounds.size, _iconBaseScale);
+            var textSize = hasText ? Vector3.Scale(textBounds.size, _textBaseScale) : Vector3.zero;
             // Text bounds with zero height mean the mesh has not been built yet, so the method
-            // returns without disabling and tries again next frame.
-            if (_text != null && textSize.y <= 0f) return;
-            var gap = _text != null ? 0.035f : 0f;
+            // returns without recording a layout and tries again next frame. A label that was
+            // already fitted keeps its previous layout meanwhile.
+            if (hasText && textSize.y <= 0f) return;
+            var gap = hasText ? 0.035f : 0f;
             // The uniform shrink factor is capped at 1, so labels are never enlarged. For a 1×0.5
             // box, a 0.4×0.4 icon and 0.8×0.1 text, the candidates are 1/0.8 = 1.25 and 0.5/0.535
             // ≈ 0.935, so the scale is 0.935.
             var scale = Mathf.Min(1f, Mathf.Min(_width / Mathf.Max(0.001f, Mathf.Max(iconSize.x, textSize.x)),
                                                 _height / Mathf.Max(0.001f, iconSize.y + textSize.y + gap)));
-            _icon.localScale = Vector3.Scale(_icon.localScale, new Vector3(scale, scale, 1f));
+            _icon.localScale = Vector3.Scale(_iconBaseScale, new Vector3(scale, scale, 1f));
             // The icon is raised by half of the scaled text-plus-gap height and the text is
             // lowered by half of the scaled icon-plus-gap height, which centres the stacked pair
             // on the origin.
-            var groupY = _text != null ? (textSize.y + gap) * scale * 0.5f : 0f;
+            var groupY = hasText ? (textSize.y + gap) * scale * 0.5f : 0f;
             var scaledIconCenter = Vector3.Scale(iconBounds.center, _icon.localScale);
             // Subtracting the scaled bounds centre puts the mesh's visual centre at the target
             // point, whatever the mesh pivot is.
             _icon.localPosition = new Vector3(-scaledIconCenter.x, groupY - scaledIconCenter.y, _icon.localPosition.z);
-            if (_text != null)
-            {
-                _text.transform.localScale = Vector3.Scale(_text.transform.localScale, new Vector3(scale, scale, 1f));
+            if (hasText)
+            {
+                _text.transform.localScale = Vector3.Scale(_textBaseScale, new Vector3(scale, scale, 1f));
                 var target = new Vector3(0f, -(iconSize.y + gap) * scale * 0.5f, _text.transform.localPosition.z);
                 // The bounds-centre offset is rotated by the text's local rotation, so rotated
                 // text still lands centred on its target.
                 _text.transform.localPosition = target - _text.transform.localRotation * Vector3.Scale(textBounds.center, _text.transform.localScale);
             }
-            enabled = false;
+            _laidOut = true;
+            _laidOutIconBounds = iconBounds;
+            _laidOutTextBounds = textBounds;
         }
     }
 
